Some saved integers are really on/off settings, such as whether music is enabled, but the save class offers them only as raw ints, so each caller has to know the number convention. Let callers read and store these settings as true or false, with existing saves and int access still working. Describe the storage convention in the file's header comment.

Notification state already has its own typed pair here: GetNotificationState casts the result of GetIntValue, so callers deal in a named state and not a number. On/off settings get no such help. The music manager reads OPTION_ENABLED_MUSIC and compares it with > 0 itself, while the game start-up code writes a literal 1. The rule for what counts as on therefore lives in the callers, and one that tests == 1 would disagree with the others for any other positive number.

I want a bool getter and setter that take a KeyInt and go through the existing int accessors. A separate enum for boolean keys is the other obvious route, since the header describes one table per stored type. But these settings already sit in KeyInt and are saved under those names; a second enum would either duplicate members or move them and break the callers that use KeyInt today. Accepting any KeyInt does mean someone could ask for COINS as a bool, which I accept in exchange for leaving keys and callers alone.

The getter uses > 0, the comparison the music manager already makes, so both styles agree on the same saved data. A stored 1 gives true, 0 gives false, and a stray -1 gives false where a != 0 test would give true. Today a caller receives the bare 1 or 0 from GetIntValue and must interpret it. An absent key reads as 0 from PlayerPrefs, so it comes back as false; a setting that should start enabled still has to be written on first run, as the music option is. The setter stores 1 for true and 0 for false, which int readers understand unchanged.

The header explains how notification state is stored, so the on/off convention belongs beside it. A test should pin down that storing true reads back as 1 through GetIntValue, that storing false reads back as 0, that an int of 2 reads as true and -1 as false, and that an unset key is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs for typed game settings and progress. Each enum member's name is its
  * storage key: the three static tables hold Enum.GetNames output and are indexed by the member's
- * int value. Notification state is stored as an int, and the first-time event control is filled
+ * int value. Notification state is stored as an int, on/off values are stored as 1 or 0 and read
+ * as on when above 0, and the first-time event control is filled
  * from one stored string when Init runs. Writes go to PlayerPrefs at once but reach disk only
  * through ForceWrite or Unity's own save.
  */
@@ -38,6 +39,23 @@
     {
         // An absent key reads as 0, so a fresh install reports UNREQUESTED.
         return (NotificationState) this.GetIntValue(KeyInt.NOTIFICATION_STATE);
+    }
+
+    /// <summary>
+    /// Reads an on/off value, such as KeyInt.OPTION_ENABLED_MUSIC. Any value above 0 is on; an
+    /// absent key reads as 0 and so is off.
+    /// </summary>
+    public bool GetBoolValue(KeyInt key)
+    {
+        return this.GetIntValue(key) > 0;
+    }
+
+    /// <summary>
+    /// Stores an on/off value as 1 or 0, under the same key the int accessors use.
+    /// </summary>
+    public void SetBoolValue(KeyInt key, bool val)
+    {
+        this.SetIntValue(key, val ? 1 : 0);
     }
 
     public int GetIntValue(KeyInt key)
